Stub.PayAsync is meant to settle the deposit it has just made. Instead it settles whatever entry comes first in the deposit log. If that is an earlier deposit, because the account has paid before or because the log lists oldest first, an old deposit is settled again. The new one stays unpaid, and the test then fails later with a confusing balance. The helper should settle exactly the deposit it created, and fail right away with a clear message when it cannot tell which one that is. It should also settle under the same lock as the other helpers.

PayAsync does four things. It asks WalletSrv for a deposit address for the amount, deposits to that address, and reads the signed-in account's deposit log with LogSrv.GetDepositLogAsync("", 1, 1). It then passes resp.Datas[0].DepositNo to State.MarkDepositPaid. The only link between the deposit it made and the deposit it settles is the guess that row 0 of page 1 is the newest entry. Nothing in these lines checks that guess.

The guess holds for a fresh account that deposits once. It breaks when an account deposits a second time and the log does not list the newest entry first. Then row 0 is the first deposit. That deposit is marked paid again, and the one just created never is. The helper returns normally, so the failure shows up later as a wrong balance or a missing plan, far from its cause. A second weakness is the empty log: Datas[0] fails with an index error that says nothing about deposits.

There is also a locking gap. NewAccountAsync, NewStaff and AddMachine all take lock (State) before touching the shared StubState. PayAsync calls State.MarkDepositPaid without it. The server runs in-process on Kestrel threads and probably locks the same object in its handlers. That makes this one unlocked write the odd one out, at a time when a request from the client may still be in flight.

My fix reads the newest log entry twice, once before asking for the deposit address and once after depositing. If the second read gives nothing, PayAsync throws an InvalidOperationException saying the log is empty after the deposit. If the entry it gives has the same DepositNo as the one seen before, no new deposit came to the top, so PayAsync throws and says so rather than settling an older deposit. Otherwise the newest entry is the one this call created, and it is settled inside lock (State). I use Datas?.FirstOrDefault() instead of indexing, so an empty or missing page on the first read simply means there was no prior deposit. I compare DepositNo with the static object.Equals, so the check does not depend on whether the number is a string or a numeric type.

I considered matching the deposit by amount or by address instead. That rests on fields of the log entry that PayAsync does not use today, so I keep to DepositNo, which it already reads. Fetching a larger page and diffing the whole set would need assumptions about the paging arguments that nothing here supports. The before/after check on page 1, size 1 uses the call exactly as it is made today. I also cannot name the element type of Datas from here, so I keep everything in local variables rather than adding a typed helper.

Take two examples. First, a brand-new account calls PayAsync(30m). Today Datas[0] is the new deposit, and it is settled. Under the new lines, before is null and the second read gives the new deposit, so it is settled under the lock. Callers like WalletTests and MachineTests see no difference. Second, an account that already has one deposit calls PayAsync(100), and the log lists oldest first. Today the first deposit's DepositNo is marked again and the helper returns quietly. Under the new lines, both reads give the same DepositNo, and PayAsync throws "The deposit log shows no new deposit after depositing 100." If the log lists newest first, the second read gives a fresh DepositNo and the right deposit is settled, just as before.

The signature and the happy path stay the same, so every existing call keeps working. The summary comment needs updating, because it now promises to settle "that very" deposit and to throw otherwise. The extra log read happens before the address request, so it does not change which address is issued or the order of the two WalletSrv calls.

A test worth pinning this down would call PayAsync twice on one account and check that both deposits end up paid and the balance holds the sum. Today that case could pass or fail depending on the log's order. After the change it either settles each deposit once or fails straight away with the message above.

@@ -71,13 +71,24 @@
                 return State.AddMachine(owner, name, State.PveMenu[0], PaymentType.Month, StubState.Now() + days * 86400000L);
         }
 
-        /// <summary>Deposits through WalletSrv, then settles it as only a test may.</summary>
+        /// <summary>
+        /// Deposits through WalletSrv, then settles that very deposit as only a test may. Throws rather
+        /// than settle an older deposit when the newest entry of the deposit log is not a new one.
+        /// </summary>
         public static async Task PayAsync(decimal amount)
         {
+            var prior = await LogSrv.GetDepositLogAsync("", 1, 1);
+            var before = prior.Datas?.FirstOrDefault();
             var address = await WalletSrv.GetDepositAddressAsync(amount, false);
             await WalletSrv.DepositAsync(amount, address.Address);
             var resp = await LogSrv.GetDepositLogAsync("", 1, 1);
-            State.MarkDepositPaid(resp.Datas[0].DepositNo);
+            var deposit = resp.Datas?.FirstOrDefault();
+            if (deposit == null)
+                throw new InvalidOperationException("The deposit log is empty after depositing " + amount + ".");
+            if (before != null && Equals(before.DepositNo, deposit.DepositNo))
+                throw new InvalidOperationException("The deposit log shows no new deposit after depositing " + amount + ".");
+            lock (State)
+                State.MarkDepositPaid(deposit.DepositNo);
         }
     }
 }
